In the hero list, the code that fills an owned row and the code that fills a not-owned row are longer than their job needs. The row's element manager is assigned in two different branches, and the end of a partial row is found by a break inside the loop. Make both row fills shorter and easier to compare, while every row keeps showing the same heroes in the same order.

Both hero branches of the row callback follow the same steps: get the row object, find or create its element manager, call ResetAll, then fill up to lineElemCount cells. Two of those steps are awkward. The manager starts as null and is assigned either in an if or in an else, although the else only casts what UserObjectData already holds. The loop always counts from 0 to lineElemCount, works out line + i twice, and relies on a break to stop at the end of the list. The reader has to combine the loop condition and the break to see which heroes a row holds.

For the manager, I cast UserObjectData first and create a manager only when the result is null. A new row object has null there, so the cast gives null and the manager is built and stored as before. A recycled row gets its stored manager back. The one theoretical difference is a row whose UserObjectData holds some other type: today the cast in the else gives null and ResetAll throws, whereas the new code would replace that object with a fresh manager. Each branch requests its own row name, "heroline" or "unlockheroline", so that mix probably never occurs.

For the loop, I compute the range once: start is index * lineElemCount, and end is the smaller of start + lineElemCount and the list's Count. The loop then runs over list indices directly, and the break is no longer needed. Take three cells per row and 7 owned heroes. For index 2, line is 6 today: i = 0 shows hero 6, and i = 1 breaks because 7 >= 7. With the new bounds, start is 6 and end is the smaller of 9 and 7, so only hero 6 is shown. For index 0 both forms show heroes 0, 1 and 2. In the not-owned branch with 4 heroes, an index of 1 after the spacer offset is subtracted gives start 3 and end 4, so the row shows hero 3 alone, as it does now.

I considered one shared generic method for both branches. The manager and cell types differ, and so do the lists, so such a method would need a factory and a refresh callback, or a common base type that would have to be checked first. That is more machinery than two short blocks justify. Once both branches have the same shape, the differences that remain are just the row name, the index offset, the types and the list.

The calls to Take, Refresh and SetAsLastSibling keep their order, so pooled cells still end up in list order. A test should pin down a full row, a partial last row in each list, and a recycled row that goes from three heroes to one, checking that the same manager instance is reused. If start ever reached Count, the loop would run zero times, which matches the immediate break today.

@@ -81,26 +81,22 @@
             if (index < ownLine)
             {
                 item = listView.NewListViewItem("heroline");
-                HeroElemManager manager = null;
                 // The element manager is created once per row object and kept in UserObjectData,
                 // so recycled rows reuse it. ResetAll clears the old cells before refilling.
-                if (item.UserObjectData == null)
+                HeroElemManager manager = item.UserObjectData as HeroElemManager;
+                if (manager == null)
                 {
                     manager = new HeroElemManager(item.gameObject.transform);
                     item.UserObjectData = manager;
                 }
-                else
+                manager.ResetAll();
+                // The last row can be partial, so end never goes past the end of the list.
+                int start = index * lineElemCount;
+                int end = Mathf.Min(start + lineElemCount, ownHeroes.Count);
+                for (int i = start; i < end; i++)
                 {
-                    manager = item.UserObjectData as HeroElemManager;
-                }
-                manager.ResetAll();
-                int line = index * this.lineElemCount;
-                for (int i = 0; i < lineElemCount; i++)
-                {
-                    // The last row can be partial, so the loop stops at the end of the list.
-                    if ((line + i) >= ownHeroes.Count) break;
                     HeroElem obj = manager.Take();
-                    obj.Refresh(ownHeroes[line + i]);
+                    obj.Refresh(ownHeroes[i]);
                     // Moving each cell to the end keeps pooled cells in list order.
                     obj.obj.transform.SetAsLastSibling();
                 }
@@ -114,23 +110,19 @@
             {
                 index = index - ownLine - 1;
                 item = listView.NewListViewItem("unlockheroline");
-                UnlockHeroElemManager manager = null;
-                if (item.UserObjectData == null)
+                UnlockHeroElemManager manager = item.UserObjectData as UnlockHeroElemManager;
+                if (manager == null)
                 {
                     manager = new UnlockHeroElemManager(item.gameObject.transform);
                     item.UserObjectData = manager;
                 }
-                else
+                manager.ResetAll();
+                int start = index * lineElemCount;
+                int end = Mathf.Min(start + lineElemCount, notOwnHeroes.Count);
+                for (int i = start; i < end; i++)
                 {
-                    manager = item.UserObjectData as UnlockHeroElemManager;
-                }
-                manager.ResetAll();
-                int line = index * this.lineElemCount;
-                for (int i = 0; i < lineElemCount; i++)
-                {
-                    if ((line + i) >= notOwnHeroes.Count) break;
                     UnlockHeroElem obj = manager.Take();
-                    obj.Refresh(notOwnHeroes[line + i]);
+                    obj.Refresh(notOwnHeroes[i]);
                     obj.obj.transform.SetAsLastSibling();
                 }
             }
